The UI controller picks its layout height from the screen's height divided by its width. Only portrait screens can ever reach the tall 1136 layout. A landscape build on a 16:9 or 16:10 screen gives a ratio below 1 and always falls back to 1024, even though it has the same proportions as a portrait screen that gets 1136. Please add an opt-in, inspector-settable option that makes the aspect-ratio match independent of orientation. Keep today's behaviour as the default so existing scenes and tests are unaffected.

Today the `AspectRatio` property computes `realRatio` as `Screen.height / Screen.width` and checks it against three bands around 4:3, 16:10 and 16:9. Each band is the target ratio plus or minus 5% (`deltaDivider` is 20/400). The 4:3 band and the final fallthrough return `UIScreenHeight.Default` (1024). The 16:10 and 16:9 bands return `UIScreenHeight.iPhone5` (1136). `Awake` casts the result to int and stores it in `uiRoot.manualHeight`.

Every target in `DeviceScreeAspectRatio` is greater than 1, so the bands only work when height is the longer side. The existing comment says this directly: a landscape screen gives a value below 1 and falls through to Default. That is fine for a portrait-only game. A landscape scene on a wide phone, though, always gets the 1024 layout. A portrait scene on the same phone gets 1136. The difference comes only from which screen axis is called "height". The band logic is written for the shape of the screen, but the measurement ties it to orientation.

One fix would be to add landscape targets such as 3/4, 10/16 and 9/16, with their own bands. That doubles the chain of if/else blocks, and every future target would need two entries. The simpler fix is to measure the ratio as long side over short side. That number is at least 1 for any screen and is the same in both orientations, so the existing bands and return values apply unchanged. I would also rather not flip the meaning for everyone. A landscape scene that was laid out against 1024 on purpose would suddenly switch to 1136 on wide devices. So the new measurement sits behind a serialized bool, `measureLongSideOverShortSide`, which defaults to false. Scenes already saved without the field deserialize it as false and keep the current behaviour.

The measurement moves into a small private method, `MeasureRatio(width, height)`, which `AspectRatio` calls with `Screen.width` and `Screen.height`. When the flag is off it returns exactly `(float)height / (float)width`, the same expression as now, so results in default mode do not change at all. When the flag is on it takes `Mathf.Max` and `Mathf.Min` of the two sides and divides them. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The three band checks stay untouched. A separate method keeps the property focused on classifying the ratio, and the two ways of measuring are easy to read side by side.

A worked example helps. A 1136x640 landscape screen with the flag off gives 640/1136 ≈ 0.563. That lies in no band, so the result is Default and `manualHeight` is 1024, as today. With the flag on it gives 1136/640 = 1.775, inside the 16:9 band of about 1.689 to 1.867, so `manualHeight` becomes 1136. A 640x1136 portrait screen gives 1.775 in both modes and gets 1136 either way. A 1024x768 landscape screen with the flag on gives 1.333, inside the 4:3 band, so it stays at 1024. Only wide landscape screens change, and only when someone asks for it.

There are edge cases. A square screen gives 1.0 in both modes and falls through to Default. A zero-sized dimension can occur briefly in some editor or headless setups. Today a zero width divides to infinity and a zero height gives 0, and both reach Default. In the long-over-short mode, a zero short side would divide a positive number by zero. I guard it by returning 0 when the short side is not positive. That still lands on Default, so the outcome matches the old behaviour in both modes and the new mode does not depend on infinity comparisons.

Several comments become incomplete once the option exists. The file header says the layout uses the height-to-width ratio. The comment above `realRatio` says landscape always falls through to Default. The `Awake` comment describes the cast but not where the ratio comes from. Each gets a sentence naming the option and what it does, so that nothing says "height over width" without the qualification. The field itself gets a comment explaining both settings. That matches how the rest of the file documents its numbers.

Nothing that callers depend on changes. `Awake`, the enums and the `refAtlases` field keep their names and values. A test builds a controller with a fresh `UIRoot` and expects `manualHeight` to be 1024. Because the flag defaults to false, that path uses the same height-over-width division and still gets 1024. A test that adds the component also runs `Awake` immediately, before anyone could set the flag through the inspector, so the default path is the one exercised there.

A test for this should pin the function of the ratio rather than a real screen. Since `MeasureRatio` is private and depends only on its two arguments and the flag, such a test is best written against known width and height pairs. With the flag off, 1136x640 should still give about 0.563. With it on, it should give about 1.775, and the swapped pair should give the same value. A 0 short side should give 0. The existing 1024 expectation for the default component should stay exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Sets the manual height of the UIRoot on the same GameObject during Awake, using the screen's
  * height-to-width ratio. Screens near 16:10 or 16:9 get a layout height of 1136, and all others
- * get 1024.
+ * get 1024. With measureLongSideOverShortSide enabled the ratio is taken as the longer screen side
+ * over the shorter one, so landscape screens are matched against the same bands as portrait ones.
  */
 using EscapeEngine;
 using UnityEngine;
@@ -12,11 +13,17 @@
     {
         [SerializeField]
         private UIAtlas[] refAtlases;
+        // When false (the default) the ratio is height over width, so landscape screens always get
+        // the 1024 layout. When true the longer side is divided by the shorter one, which gives the
+        // same result for a screen in either orientation.
+        [SerializeField]
+        private bool measureLongSideOverShortSide = false;
         void Awake()
         {
             UIRoot uiRoot = GetComponent<UIRoot>();
             // Casting the enum gives its numeric value, 1024 or 1136. GetComponent needs a UIRoot
-            // on this GameObject.
+            // on this GameObject. Which side is divided by which depends on
+            // measureLongSideOverShortSide.
             uiRoot.manualHeight = (int)AspectRatio;
         }
         
@@ -47,10 +54,11 @@
                 // The tolerance is 5% (20/400 = 0.05) of each target ratio. For 4:3 the band runs
                 // from about 1.267 to 1.4, with both ends excluded.
                 float deltaDivider = 20f / 400f;
-                // This is height over width. A 640x1136 portrait screen gives 1.775, which lies
-                // inside the 16:9 band of about 1.689 to 1.867, so iPhone5 (1136) is returned. A
-                // landscape screen gives a value below 1 and falls through to Default.
-                float realRatio = (float)Screen.height / (float)Screen.width;
+                // By default this is height over width. A 640x1136 portrait screen gives 1.775, which
+                // lies inside the 16:9 band of about 1.689 to 1.867, so iPhone5 (1136) is returned. A
+                // landscape screen gives a value below 1 and falls through to Default, unless
+                // measureLongSideOverShortSide is set, in which case 1136x640 also gives 1.775.
+                float realRatio = MeasureRatio(Screen.width, Screen.height);
 
                 if(realRatio < DeviceScreeAspectRatio._4x3 + DeviceScreeAspectRatio._4x3 * deltaDivider
                     && realRatio > DeviceScreeAspectRatio._4x3 - DeviceScreeAspectRatio._4x3 * deltaDivider)
@@ -71,6 +79,21 @@
                 return UIScreenHeight.Default;
             }
         }
+        private float MeasureRatio(int width, int height)
+        {
+            if (!measureLongSideOverShortSide)
+            {
+                return (float)height / (float)width;
+            }
+            float longSide = (float)Mathf.Max(width, height);
+            float shortSide = (float)Mathf.Min(width, height);
+            // A zero-sized side matches no band, so it falls through to Default as before.
+            if (shortSide <= 0f)
+            {
+                return 0f;
+            }
+            return longSide / shortSide;
+        }
         #endregion
     }
 }
